A row in the installation progress list shows a spinning circle while its step runs and a done icon afterwards, and nothing else. On a slow step the user cannot tell whether it has run for ten seconds or ten minutes, and a finished list does not show where the time went.

Rows should show how long their step has been running once it has taken five seconds, and keep the final time when it ends. Quick steps should look as they do now. Long captions may give up some width while a time is shown. A row started again should count from zero.

Today a row has two visible signals. StartProgress makes progressCircle active, visible and frontmost, and StopProgress takes it away and brings the done icon forward. Neither method notes when it was called, so the row has no idea how long its step took. The circle looks the same after two seconds and after four minutes, which is exactly when someone watching an installer starts to wonder whether it hangs.

The row is the right place for this. It already receives both moments that matter, the start and the stop, so it can measure the span between them without being told anything new. The progress panel builds these rows from a progress type and a repair flag, for removal, commit and clean-up steps alike. If the feature lives behind StartProgress and StopProgress, all those rows gain it and no construction call changes.

I considered having the panel keep the times and push text into the rows. That would need a new method on the row, a timer outside it and a table of start times beside the rows, all to carry a value the row can work out alone. Appending the time to the caption is also tempting, but a long caption could then push the time out of sight, which loses the part that changes. A separate small label at the right end avoids that.

For measuring I want a Stopwatch and not a stored DateTime. Installations run on machines whose clock may be corrected in the middle, and a time that jumps or goes negative is worse than none. For refreshing I use a Windows Forms timer, which ticks on the thread that owns the controls, so the handler can touch the labels directly.

The two have separate duties. The timer never counts; it only asks for a redraw, and the stopwatch holds the truth. If a step keeps the interface thread busy and ticks are late, the displayed time jumps forward to the correct value at the next tick. Even if no tick arrives at all, StopProgress refreshes once itself, so the final figure is right.

The interval is 250 milliseconds. With a full second between ticks, slight lateness would now and then make the display skip a second, which looks like a fault. Four refreshes a second keep the steps even and cost next to nothing, since most of them set the same text and the same width again.

Most steps are probably short, and a column of rows reading 0:00 or 0:01 would only be noise. So I show nothing until five seconds have passed, and the same rule decides what a finished row shows. A step that ends after 3.2 seconds gives a done icon and a caption today, and gives the same afterwards. The comparison is inclusive: 4.9 seconds shows no time, and exactly 5 seconds shows 0:05.

Take a step that runs for 72.4 seconds. Under the present code the user sees the circle for the whole span and then the icon, with no number anywhere. With the new code the row is unchanged for the first five seconds, then reads 0:05 and counts on, and when the step stops it stays at 1:12 beside the icon. Fractions are cut off and not rounded, both while running and at the end, so the last value never leaps ahead of what was just counted. A step of 3725 seconds reads 1:02:05, because past one hour I add an hours part; 62:05 would be easy to misread.

The format is only digits and colons. That matters because any word, such as "seconds" or "elapsed", would need a translated resource string, and this keeps the display free of text to localise.

Space needs some care. The caption is 340 wide at design size and reaches the right edge of the row. The time label takes the last 55 units, so the caption has to shrink to 285 while a time is visible and get its full width back when it is not. I compute that width from the row's current client width each time and do not fix it as a number, so a row that has been widened or scaled still comes out right. Reserving the space permanently would be simpler, but it would shorten captions on quick rows that never show a time. A long caption on a slow row does lose some room, and I accept that.

Repeated calls deserve a decision. If StartProgress is called while the step is already running, it changes nothing today, and it should not throw away the time counted so far, so the stopwatch is reset only when it is not running. If it is called on a finished row, the step is beginning again: the count restarts from zero, and the refresh that follows hides the old time at once. StopProgress on a row that was never started leaves the stopwatch at zero, which is below the threshold, so that row shows only its icon, as now.

The timer also needs an owner. The class declares a components container field, but the control set-up creates only the label, the circle and the picture box. I create the container there and hand it to the timer, which is the usual way to have it released with the control. A running timer that outlived its row would go on touching dead labels, so it is worth confirming that Dispose does release the container. The comment on the set-up method says what a new row shows, and it has to mention the hidden time as well.

One thing I deliberately do not do is decide visibility by reading the label's Visible property. In Windows Forms that property reports false whenever a parent is hidden, so it would give wrong answers for a row on a page that is not on screen. The stopwatch value alone decides, every time.

For tests, the formatting and the threshold are the parts worth pinning. Five seconds should give 0:05, 72.4 seconds 1:12, 3599 seconds 59:59 and 3600 seconds 1:00:00. On the control itself I would check that a quick start and stop leaves the time hidden and the caption at full width, that a second StartProgress during a run does not set the count back, and that starting a finished row clears its old time. Beyond that, a look at the list with the longest caption and a slow step will show whether the narrower caption still reads well.

@@ -3,6 +3,10 @@
  * spinning circle while the step runs and a done icon once it ends. The constructor fixes the
  * caption. StartProgress shows the circle, and StopProgress hides it and shows the icon in its
  * place.
+ *
+ * A step that lasts five seconds or more also shows its elapsed time at the right end of the row.
+ * The time counts up while the step runs and stays at its final value once the step ends. Shorter
+ * steps never show a time, and their caption keeps the full width of the row.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +23,17 @@
         private LoadingCircle progressCircle;
         private Label descriptionLabel;
         private PictureBox statusPictureBox;
+        private Label elapsedLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// Steps shorter than this show no time, so that quick rows stay free of noise.
+        /// </summary>
+        private static readonly TimeSpan ElapsedDelay = TimeSpan.FromSeconds(5);
+
+        // Holds the time itself; elapsedTimer only triggers the refresh. Unlike the system clock,
+        // it does not jump when the date or time of the machine is corrected during a step.
+        private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
 
         #endregion
 
@@ -98,6 +113,16 @@
             this.progressCircle.Active = true;
             this.progressCircle.Visible = true;
             this.progressCircle.BringToFront();
+
+            // A second call while the step runs keeps the count going. A finished row starts over
+            // from zero, and the refresh below hides its old time.
+            if (!this.elapsedWatch.IsRunning)
+            {
+                this.elapsedWatch.Reset();
+                this.elapsedWatch.Start();
+            }
+            this.elapsedTimer.Start();
+            this.UpdateElapsed();
         }
         internal void StopProgress()
         {
@@ -110,6 +135,49 @@
             this.statusPictureBox.BackgroundImageLayout = ImageLayout.Stretch;
             this.statusPictureBox.Visible = true;
             this.statusPictureBox.BringToFront();
+
+            // The last refresh comes after the watch has stopped, so the row keeps the final time
+            // even if the timer never got to tick.
+            this.elapsedTimer.Stop();
+            this.elapsedWatch.Stop();
+            this.UpdateElapsed();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateElapsed();
+        }
+
+        /// <summary>
+        /// Shows or hides the elapsed time and gives the caption the width that is left.
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            TimeSpan elapsed = this.elapsedWatch.Elapsed;
+            bool showElapsed = elapsed >= ElapsedDelay;
+
+            // At design size the row is 370 wide and the caption starts at x 30, so the caption is
+            // 340 wide without a time and 285 wide with one.
+            int captionRight = this.ClientSize.Width;
+            if (showElapsed)
+                captionRight -= this.elapsedLabel.Width;
+
+            this.descriptionLabel.Width = captionRight - this.descriptionLabel.Left;
+            this.elapsedLabel.Text = showElapsed ? FormatElapsed(elapsed) : string.Empty;
+            this.elapsedLabel.Visible = showElapsed;
+        }
+
+        /// <summary>
+        /// Formats as m:ss, or as h:mm:ss from one hour on. Fractions of a second are cut off.
+        /// Digits only, so there is nothing to translate.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
         #endregion
 
@@ -125,14 +193,18 @@
         }
 
         /// <summary>
-        /// The circle is created inactive and hidden, and the status box hidden, so a new row shows
-        /// only its caption until StartProgress or StopProgress runs.
+        /// The circle is created inactive and hidden, and the status box and the elapsed time
+        /// hidden, so a new row shows only its caption until StartProgress or StopProgress runs.
+        /// The timer belongs to the components container and is created stopped.
         /// </summary>
         private void InitializeComponent()
         {
             this.descriptionLabel = new Label();
             this.progressCircle = new LoadingCircle();
             this.statusPictureBox = new PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedLabel = new Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.statusPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -145,6 +217,23 @@
             this.descriptionLabel.Size = new System.Drawing.Size(340, 15);
             this.descriptionLabel.TabIndex = 1;
             this.descriptionLabel.Text = "label1";
+            // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.elapsedLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.elapsedLabel.Location = new System.Drawing.Point(315, 5);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(55, 15);
+            this.elapsedLabel.TabIndex = 2;
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.elapsedLabel.Visible = false;
+            // 
+            // elapsedTimer
+            // 
+            // Ticks more often than once a second so that a late tick does not skip a second.
+            this.elapsedTimer.Interval = 250;
+            this.elapsedTimer.Tick += new EventHandler(this.ElapsedTimer_Tick);
             // 
             // progressCircle
             // 
@@ -180,6 +269,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.statusPictureBox);
+            this.Controls.Add(this.elapsedLabel);
             this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.progressCircle);
             this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
